In the obstacle menu's click handler, all four actions repeat the same steps: register the new character action on the building, then dispatch one character with that action to the current building id. Only the character type and the action class differ between them. Each case should state just its own character type and action, so the four cannot drift apart. Clicking must behave exactly as it does today.

In `OnButtonClicked`, every case of the switch on `btn.mAssociatedAction` does the same work. It creates a `Character.ActionType` into a local, passes it to `currentBuilding.SetCharacterActionOnBuilding`, and then calls `CharacterManager.Instance().DispatchCharacter` with a character type, that same action object, a count of 1 and `mMenu.GetCurrentBuildingID()`. Demolish, repair_bridge and remove_crocodile spread the dispatch call over five lines. pay_nomad packs it onto one line. The comment above the switch even spells out that "each case follows the same order". That comment is really describing a routine that has been pasted four times.

The cost is that any change to how an obstacle action is started has to be made four times. Examples would be a different character count or extra bookkeeping on the building. One of the four copies could easily be missed.

I want a small private method that takes the building, the `CharacterType` and the action. It registers the action and then dispatches one character with the current building id. Each case then becomes a single call that constructs its specific action inline. The action object is still created once, before registration, because it is evaluated as an argument. The same instance is still used for both registration and dispatch.

I considered a different cut: a lookup from action string to character type and action factory, which would collapse the switch entirely. But the cases are not uniform around the dispatch:
- repair_bridge records a metrics action before dispatching.
- pay_nomad and repair_bridge look up the obstacle functionality afterwards to build their payload.
- remove_crocodile builds its payload from `mBuildingInfo`.

A table would force those differences into awkward hooks. A helper that covers only the truly shared step keeps each case readable and leaves the per-action payload logic where it is.

Ordering is the main thing to keep intact:
- In repair_bridge, `MetricsGathering.RecordAction` still comes first and the dispatch follows.
- In pay_nomad and repair_bridge, the payload assignment still happens after dispatch.
- The scenario trigger after the switch is untouched.
- An action string that matches no case still performs no dispatch.

Two examples show the behaviour is unchanged:
- Clicking "demolish" on an enabled button: today the building gets a `CharacterAction_Demolish_Rock` and one `CharacterType_Worker` is dispatched with it to the current building id. Afterwards the same happens, through the helper.
- Clicking "pay_nomad": today a `CharacterAction_Pay_Nomad` is registered and one `CharacterType_Priest` is dispatched. Afterwards the same happens, and it is followed by the payload lookup as before.

The comment above the switch needs rewording so that it describes the helper rather than the inline steps.

A test should check four things for each of the four actions:
- The building's registered action is the exact instance passed to `DispatchCharacter`.
- The character type is right: priest for pay_nomad, worker for the others.
- The count is 1 and the id is the menu's current building id.
- For pay_nomad and repair_bridge, the payload is set after the dispatch.

@@ -115,6 +115,20 @@
     }
 
     /// <summary>
+    /// Registers the given action on the building, then dispatches one character of the given
+    /// type with that same action object to the menu's current building.
+    /// </summary>
+    private void DispatchActionOnBuilding(Building building, CharacterType characterType, Character.ActionType action)
+    {
+        building.SetCharacterActionOnBuilding(action);
+        CharacterManager.Instance().DispatchCharacter(
+            characterType,
+            action,
+            1,
+            mMenu.GetCurrentBuildingID());
+    }
+
+    /// <summary>
     /// Called when some button on this object is clicked
     /// </summary>
     private void OnButtonClicked()
@@ -130,25 +144,18 @@
             Building currentBuilding = BuildingManager.Instance().
                         GetBuildingByID(mMenu.GetCurrentBuildingID());
 
-            // Each case follows the same order. It creates a new character action, registers it on
-            // the building with SetCharacterActionOnBuilding, then dispatches one character of the
-            // matching type with that same action object and the current building id.
+            // Each case creates a new character action and hands it to DispatchActionOnBuilding,
+            // which registers it on the building and dispatches one character of the matching type
+            // with that same action object and the current building id.
             switch (btn.mAssociatedAction)
             {
                 case "demolish":
-                    Character.ActionType charactionDem = new WorkerCharacter.CharacterAction_Demolish_Rock();
-                    currentBuilding.SetCharacterActionOnBuilding(charactionDem);
-                    CharacterManager.Instance().DispatchCharacter(
-                        CharacterType.CharacterType_Worker,
-                        charactionDem,
-                        1,
-                        mMenu.GetCurrentBuildingID());
-
+                    DispatchActionOnBuilding(currentBuilding, CharacterType.CharacterType_Worker,
+                        new WorkerCharacter.CharacterAction_Demolish_Rock());
                     break;
                 case "pay_nomad":
-                    Character.ActionType charactionNom = new PriestCharacter.CharacterAction_Pay_Nomad();
-                    currentBuilding.SetCharacterActionOnBuilding(charactionNom);
-                    CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Priest, charactionNom, 1, mMenu.GetCurrentBuildingID());
+                    DispatchActionOnBuilding(currentBuilding, CharacterType.CharacterType_Priest,
+                        new PriestCharacter.CharacterAction_Pay_Nomad());
 
                     // The nomad payment payload takes its gold from the obstacle's NomadGoldCost
                     // and its stone from the building info's StoneCost. It is set after dispatch
@@ -165,13 +172,8 @@
                     // it is recorded as Build.
                     MetricsGathering.RecordAction(MetricsGathering.PlayerActions.Build);
 
-                    Character.ActionType charactionOnobst = new WorkerCharacter.CharacterAction_Repair_Bridge();
-                    currentBuilding.SetCharacterActionOnBuilding(charactionOnobst);
-                    CharacterManager.Instance().DispatchCharacter(
-                        CharacterType.CharacterType_Worker,
-                        charactionOnobst,
-                        1,
-                        mMenu.GetCurrentBuildingID());
+                    DispatchActionOnBuilding(currentBuilding, CharacterType.CharacterType_Worker,
+                        new WorkerCharacter.CharacterAction_Repair_Bridge());
 
                     Building.ObstacleFunctionnality obstacleFunctPLi;
                     if (Building.BaseFunctionnality.GetThisFunctionnality(currentBuilding.BuildingFunctionnality, out obstacleFunctPLi) == true)
@@ -184,13 +186,8 @@
                     }
                     break;
                 case "remove_crocodile":
-                    Character.ActionType charactionCroco= new WorkerCharacter.CharacterAction_Remove_Crocodile();
-                    currentBuilding.SetCharacterActionOnBuilding(charactionCroco);
-                    CharacterManager.Instance().DispatchCharacter(
-                        CharacterType.CharacterType_Worker,
-                        charactionCroco,
-                        1,
-                        mMenu.GetCurrentBuildingID());
+                    DispatchActionOnBuilding(currentBuilding, CharacterType.CharacterType_Worker,
+                        new WorkerCharacter.CharacterAction_Remove_Crocodile());
                     // Crocodile removal takes both gold and stone from the building info and does
                     // no obstacle-functionality lookup.
                     currentBuilding.Payload = new ExpensePayload(mBuildingInfo.GoldCost,
